The encounter cutscene can only be got through one sprite at a time. Each sprite needs its own left click, plus a fade in and a fade out. A player who replays the island, or who has already read the conversation, has no way past it. Designers should be able to allow skipping per encounter. When it is allowed, holding a key for a short, configurable time should end the conversation early. The current sprite should fade out, and the encounter should finish exactly as it does after the last sprite. Existing encounters should behave as they do now unless skipping is turned on.

Right now, once the cutscene is prepared, Update runs a small state machine. In fadeIn the sprite's alpha rises by 1 / fadeDuration per second until it reaches 1. In dialog it waits for Input.GetMouseButtonDown(0). In fadeOut it lowers the alpha until it is at or below 0. At that point either the next sprite from dialog is swapped in and the machine goes back to fadeIn, or, on the last sprite, the ending runs. The ending disables the audio, destroys the person after 3 seconds, starts the camera fade out, calls StartReturn on ReturnToIslandStart, shows the balloon sprite and disables this component. Nothing in the machine can cut the sequence short, so the only way out is to click through every sprite.

The gap is a missing option, not a bug. The sprites are this component's own job, and so is the wish to get past them. The fix belongs here, not in the player or camera scripts.

I want the skip to end in the same place as a normal run. The balloon sprite is what GreatSkyEndCheck counts as aboard, and the return to the island start has to happen. A skip that only hid the sprite would leave the game stuck or the person not counted. So the ending block has to be reachable from two routes. I will move it out of the fadeOut case into its own method and call it from there. Its lines move unchanged, including the doubled audio.enabled = false, so a normal run does exactly what it does today.

The code suggests two ways to skip. The first is to call the ending at once, the frame the key is pressed. The second is to reuse the fadeOut state so the current sprite fades away first. I prefer the second. The ending already starts a camera fade out, and cutting a fully visible sprite off mid-frame would look like a glitch next to the gentle fades everywhere else. Reusing fadeOut also keeps one exit path. Skipping just forces state to fadeOut and marks the run as skipping. The existing alpha check then decides when to finish, and its branch reads "not skipping and more sprites left" before moving to the next sprite, otherwise finishing.

The input itself should be a hold, not a press. A plain GetKeyDown on the skip key could fire from a stray tap and throw away a conversation the player wanted to read. I will add a hold timer. It accumulates Time.deltaTime while Input.GetKey(skipKey) is true and resets to zero the moment the key is released. The skip triggers once the timer reaches skipHoldTime. Input is already used here for the mouse, so GetKey and KeyCode need no new import.

The new public fields are allowSkip, defaulting to false; skipKey, defaulting to KeyCode.Escape; and skipHoldTime, defaulting to 1 second. Two private fields sit beside them: the hold timer and an isSkipping flag. With allowSkip false the new check is never entered. Input.GetKey is not even read, and isSkipping stays false. The fadeOut branch condition then reduces to the old currentDialog < dialog.Length - 1, so existing encounters keep their behaviour.

I place the skip check after the volume ramp and before the switch, guarded by allowSkip && !isSkipping. Because it runs before the switch, a skip that fires on some frame also runs fadeOut on that same frame. The first step of the fade is not lost. The guard stops the timer from counting further once a skip is under way, and it keeps the fadeOut state from being re-forced, which would be harmless but pointless.

The check only runs inside the hasPreparedCutscene branch. So holding the key during the cutsceneWait, while the screen is fading to black, does nothing. The timer does not even accumulate there, because that code is not reached. That matches the task, which is about skipping the dialog. It also avoids finishing the encounter before the staged player and person have been set up, which would leave the real player object active and the staged one hidden.

Next I traced the three states. If the skip fires during fadeIn, the alpha is somewhere between 0 and 1. fadeOut lowers it from there, and the fadeIn case, with its switch to dialog at alpha 1, is no longer reached because state has changed. If it fires during dialog, the alpha is at least 1 and the fade takes about fadeDuration. If it fires during fadeOut, state is unchanged. The only difference is that at alpha 0 the flagged condition sends the run to the ending instead of to the next sprite.

There is one corner right after a sprite swap. State is fadeIn and the alpha is at or slightly below 0, because fadeOut does not clamp. If the skip fires on that frame, fadeOut pushes the alpha lower and the check at or below 0 passes immediately, so the encounter finishes on the same frame. That is correct, since nothing of the new sprite was shown yet.

A skipHoldTime of 0 means the skip fires on the first frame the key is held. GetKey is true and the timer, after adding deltaTime, is already at least 0. That is a sensible "instant skip" setting. A negative value behaves the same. Mouse clicks are unaffected: while skipping, the state is fadeOut, so the dialog case with its click check is not reached. Stray clicks during the skip fade are therefore ignored.

Here is an example. Take three sprites, fadeDuration 0.2, allowSkip true, skipHoldTime 1. The player holds Escape from the moment the first sprite starts fading in. Today that key does nothing: the player sees sprite one fade in over 0.2 s and then needs three clicks. The sequence takes at least 1.2 s of fades plus reading time before the balloon appears. With the option, the timer reaches 1 after one second of holding. The first sprite is already at alpha 1 and in dialog, so state is forced to fadeOut. After 0.2 s the alpha is at 0, and with isSkipping set the ending runs with currentDialog still 0. The balloon sprite is enabled and the return starts. If the player releases the key at 0.7 s and presses again, the timer starts from zero, so another full second is needed.

The same component with allowSkip left false is the island test's setup: two sprites, fadeDuration 0.2, cutsceneWait 1. It keeps giving what it gives today. The balloon renderer is still disabled until the second sprite fades out, the staged player ends up at (10, 0.5, 0) with scale (-0.5, 0.5, 1), and the person is active. Neither prepareCutscene nor the trigger changes.

A test for the new path should enable allowSkip with a small skipHoldTime and simulate holding the key during the first sprite. It should assert that the balloon renderer becomes enabled while currentDialog is still at the first sprite, and that a key released before skipHoldTime does not skip. The file's header comment describes the click-advanced flow and the ending, so I will extend it with one sentence on the skip, so it stays true.

@@ -4,7 +4,8 @@
  * the player field's object and the person and fades back in. Click-advanced dialog sprites then
  * fade in and out while this object's audio ramps up. After the last sprite it fades out, starts
  * the return to the island start and shows the person's balloon sprite, which GreatSkyEndCheck
- * counts as aboard.
+ * counts as aboard. With allowSkip set, holding skipKey for skipHoldTime seconds during the dialog
+ * fades out the current sprite and ends the same way, passing over the sprites still to come.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
 	public float fadeDuration;
 	
 	int currentDialog = 0;
+
+	//skip specific
+	/// <summary>
+	/// When set, holding skipKey for skipHoldTime seconds once the cutscene is prepared ends the
+	/// conversation early: the current sprite fades out and the encounter finishes as it does
+	/// after the last sprite.
+	/// </summary>
+	public bool allowSkip;
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipHoldTime = 1f;
+
+	float skipHoldTimer;
+	/// <summary>
+	/// Set once a skip has started; the next fade out then finishes the encounter.
+	/// </summary>
+	bool isSkipping;
 
 	private states state;
 	private enum states {
@@ -69,6 +86,12 @@
 					if (audio.volume < 0.5f)
 					{
 						audio.volume += 0.5f * Time.deltaTime;
+					}
+
+					// Checked before the switch so a skip that starts this frame already fades out.
+					if (allowSkip && !isSkipping)
+					{
+						updateSkip();
 					}
 
 					switch (state)
@@ -92,7 +115,8 @@
 							fadeOut ();
 							if (GetComponent<SpriteRenderer>().color.a <= 0f)
 							{
-								if (currentDialog < dialog.Length - 1)
+								// A skip ends the encounter here instead of moving on to the next sprite.
+								if (!isSkipping && currentDialog < dialog.Length - 1)
 								{
 									currentDialog++;
 									GetComponent<SpriteRenderer>().sprite = dialog[currentDialog];
@@ -100,14 +124,7 @@
 								}
 								else
 								{
-									audio.enabled = false;
-									Destroy(person, 3f);
-									Camera.main.GetComponentInChildren<FadeObject>().StartFadeOut();
-									GetComponent<ReturnToIslandStart>().StartReturn();
-
-									audio.enabled = false;
-									personBalloonSprite.GetComponent<SpriteRenderer>().enabled = true;
-									this.enabled = false;
+									finishEncounter();
 								}
 							}
 						break;
@@ -171,4 +188,34 @@
 	{
 		GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r,GetComponent<SpriteRenderer>().color.g,GetComponent<SpriteRenderer>().color.b,GetComponent<SpriteRenderer>().color.a - 1f / fadeDuration * Time.deltaTime);
 	}
+
+	void updateSkip()
+	{
+		// The key has to be held; letting go resets the timer so a stray tap never skips.
+		if (Input.GetKey(skipKey))
+		{
+			skipHoldTimer += Time.deltaTime;
+			if (skipHoldTimer >= skipHoldTime)
+			{
+				isSkipping = true;
+				state = states.fadeOut;
+			}
+		}
+		else
+		{
+			skipHoldTimer = 0f;
+		}
+	}
+
+	void finishEncounter()
+	{
+		audio.enabled = false;
+		Destroy(person, 3f);
+		Camera.main.GetComponentInChildren<FadeObject>().StartFadeOut();
+		GetComponent<ReturnToIslandStart>().StartReturn();
+
+		audio.enabled = false;
+		personBalloonSprite.GetComponent<SpriteRenderer>().enabled = true;
+		this.enabled = false;
+	}
 }
